Collecting coins only raises the coin tallies today. A life-up coin amount of 100 is already defined, yet reaching it while collecting earns the player nothing. Players should gain one extra life each time their displayed coin count reaches another hundred, and whatever is registered for a one-life-up should be told. Play-test mode should keep counting coins only, without handing out lives.

CoinCountUp adds getCoin to displayCoin and, outside PlayTest, to the coins slot of the current stage, and then it ends. Nothing in it looks at DefaultLifeUpCoin, the constant of 100 that sits next to DefaultStageLife and plainly names a coin reward. So the count passes a hundred and lives does not move. CoinCountUp is where coins enter the tally, so the reward belongs there, and the existing OneLifeUpDelegate slot is the natural way to announce it.

I compare the number of whole hundreds before and after the addition instead of testing whether displayCoin is a multiple of 100. Coin pickups call CoinCountUp with no argument and so add one at a time, where a remainder test would do, but the method accepts any amount and a larger one can jump over the boundary. With displayCoin at 95 and getCoin 10, the count becomes 105; a remainder test sees 5 and gives nothing, while the comparison goes from 0 to 1 and grants a life. I also leave displayCoin alone rather than subtracting a hundred on each reward, since the total shown to the player should remain the total collected.

For the ordinary case, take 3 lives, displayCoin 99 and one coin. Under the present lines displayCoin becomes 100 and lives stays 3. Under the new ones displayCoin still becomes 100, the stage slot still gains 1, lives becomes 4 and the callback runs once. The next coin takes the count to 101, both quotients are 1, and nothing more is granted. A single addition of 250 from zero crosses two boundaries, so it gives two lives and two callbacks; I run the callback per life because it is named for one life, and each run then sees the updated count.

PlayTest stays outside the reward, in the same branch that already keeps it out of the stage tallies, because extra lives there would probably alter how a test run ends. A negative amount yields no positive difference, so the loop does not run and no life is taken away. The stage slot is updated before the callback, so a listener reading the tallies gets current values, and a missing callback is simply skipped while the life is still granted. Because the comparison relies on displayCoin, any code elsewhere that lowers it mid-session would let the same hundred pay out again; that still has to be checked.

A test should pin down the step from 99 to 100, the coin right after it, a jump across a boundary such as 95 plus 10, and a jump across two. It should also confirm that PlayTest raises displayCoin without touching lives or calling the callback, and that a life is granted when no callback is registered.

@@ -27,6 +27,9 @@
 	/// </summary>
 	private const int DefaultStageLife = 3;
 	public GameObject CoinBoxPrefab;
+	/// <summary>
+	/// CoinCountUp grants one life each time displayCoin reaches another multiple of this amount.
+	/// </summary>
 	private const int DefaultLifeUpCoin = 100;
 	private const float MaxTime = 3599.99f;
 
@@ -539,13 +542,34 @@
 	
 	/// <summary>
 	/// Example: getCoin 5 at stage index 2 adds 5 to displayCoin and to coins[2]; in PlayTest only
-	/// displayCoin changes.
+	/// displayCoin changes. Outside PlayTest, reaching a multiple of DefaultLifeUpCoin also grants
+	/// a life.
 	/// </summary>
 	public static void CoinCountUp(int getCoin = 1)
 	{
+		int beforeCoin = SingletonMonoBehaviour<GameManager>.Instance.displayCoin;
 		SingletonMonoBehaviour<GameManager>.Instance.displayCoin += getCoin;
 		if (GameMaster.GetGameMode() != GameMode.PlayTest)
+		{
 			SingletonMonoBehaviour<GameManager>.Instance.coins[WorldManager.GetStageIndex()] += getCoin;
+			LifeUpByCoin(beforeCoin, SingletonMonoBehaviour<GameManager>.Instance.displayCoin);
+		}
+	}
+
+	/// <summary>
+	/// Grants one life, and invokes the one-life-up callback once, for every multiple of
+	/// DefaultLifeUpCoin passed between the two counts. Example: 95 to 105 gives one life, 0 to 250
+	/// gives two, and a count that does not rise gives none.
+	/// </summary>
+	private static void LifeUpByCoin(int beforeCoin, int afterCoin)
+	{
+		int lifeUpCount = afterCoin / DefaultLifeUpCoin - beforeCoin / DefaultLifeUpCoin;
+		for (int i = 0; i < lifeUpCount; i++)
+		{
+			SingletonMonoBehaviour<GameManager>.Instance.lives++;
+			if (SingletonMonoBehaviour<GameManager>.Instance.OneLifeUpDelegate != null)
+				SingletonMonoBehaviour<GameManager>.Instance.OneLifeUpDelegate();
+		}
 	}
 
 	/// <summary>
